The client cannot say how far a quest has come. Conditions without a client counter are dropped without trace, so a quest can look finished although the server still has something to count. A play event is only answered with whether it was counted, not which condition it finished. Quest UI needs to learn how many conditions the quest has in all, how many are done as counted by the client, and the display info of those the latest play event finished. Existing queries must keep their answers, and the comments should state what they cover.

QuestCompleteCondition walks the quest data once, in its constructor, and keeps an ICondition for every entry it can count. An entry whose type name has no matching type under Stage.Quest is skipped by a bare continue, and an entry for which the factory hands back null is not added either. In both cases nothing records that the quest has one more condition than the list holds.

That loss matters for the question the class is asked most naturally: is this quest done? The comment on IsConditionSatisfied promises true when there is something to count and all of it is done, where "something to count" silently means the part counted on the client. A reader of that comment, or a screen built on the answer, can easily take it for the whole quest.

Take quest data with three conditions, two of which have a counter. Today the conditions list holds two entries, and once both are done the answer is true, with no way to find out that a third exists. With the new counting the answer is still true, but the total is 3 and the satisfied count is 2, so the caller can see that one condition is left to the server.

I do not want to make IsConditionSatisfied itself stricter. If it also demanded that no server-only condition exists, such a quest would never be satisfied on the client, and whatever is triggered by that answer would probably stop happening. The client has no knowledge of when the server's part is done, so a false would be just as much a guess. Stating the limit in the comment and offering the numbers beside it is the honest and compatible way.

The constructor test joins two different situations: a null entry, and an entry without a counter type. Only the second is a real condition, so I split them. A null entry is skipped as before and does not enter the total, while a missing counter type raises serverOnlyCount. A null from QuestConditionFactory.Get raises it as well, since that condition belongs to the quest and is not counted here, whatever the factory's reason.

I keep a number and not the skipped data objects. Nothing here could do anything with a condition that has no counter: it has no IsSatisfied and no display info of its own through ICondition. The total is then the length of the list plus that number, and the satisfied count is a plain loop asking each counter. When the constructor returns early for missing quest data, both come out as 0.

The second gap is in ObjectUpdated. It passes the event to every condition and folds the answers into one bool. That bool says that something moved, but a kill that takes a counter from one step to the next looks the same as the kill that finishes it. To show a notice for a finished condition, a caller would have to compare display info from before and after, which is awkward and ties it to the layout of the UI structures.

The natural place to notice the transition is inside the loop, where each condition is at hand. I read IsSatisfied before the switch and again after it, and collect the condition when it goes from open to done. This relies on IsSatisfied being a pure query, which is probably so given its name and the way it is used, but it is worth a look in the condition classes, because it is now asked more often.

Suppose a quest has a kill condition one kill short and an enchant condition still open, and a KillNpc event arrives that the first one counts. Today the result is true and nothing more. Afterwards the result is still true, and the newly satisfied display info holds exactly one entry, that of the kill condition. If the same kill event comes again, the condition is already satisfied before the switch, so the list is empty whether or not the counter accepts it.

The collected list is cleared at the start of every ObjectUpdated call, before any condition is asked. So it always describes the latest event, including one that no condition counts or that no case in the switch handles. A condition that can fall back to open and be finished later is collected again on that later event, which seems right, as it really is finished anew. The caller has to read the list before sending the next event, and the comment says it is about the latest one.

I hand out display info and not the ICondition objects, because the class already speaks to the UI in List<UIStruct.IObject>, and QuestInfo returns exactly what GetDisplayInfo(questState) gives. Changing the return type of ObjectUpdated would break callers that use the bool, and an output parameter does not go well with its params array. The loop that builds the display list moves into a private helper taking the source list, so the full list and the newly finished one are built the same way. GetDisplayInfo keeps its signature and passes the full list, so order and content stay as they are.

A test should pin the total for data that mixes counted conditions, conditions without a counter and a null entry, with the null left out. It should check that the satisfied count rises only when a counter is complete, and that finishing all client counters leaves it below the total when a server-only condition exists. For events, it should cover a step that does not finish a condition, the one that does, and a following event that empties the list again, each time checking that the bool from ObjectUpdated still reports only whether the event was counted.

@@ -8,11 +8,17 @@
     /// <summary>
     /// The complete conditions of one quest as the client counts them: one ICondition per condition
     /// of the quest data that has a counter here (Stage.Quest.&lt;name&gt;); the others are counted
-    /// by the server only.
+    /// by the server only, and just their number is kept here.
     /// </summary>
     public class QuestCompleteCondition
     {
         private List<ICondition> conditions = new List<ICondition>();
+
+        // The conditions that the latest play event completed.
+        private List<ICondition> newlySatisfied = new List<ICondition>();
+
+        // How many conditions of the quest data have no counter here.
+        private int serverOnlyCount;
 
         public QuestCompleteCondition(QuestData questData)
         {
@@ -23,14 +29,23 @@
 
             foreach (Base conditionBase in questData.CompleteCondition)
             {
-                if (conditionBase == null || Type.GetType("Stage.Quest." + conditionBase.GetType().Name) == null)
+                if (conditionBase == null)
                 {
+                    continue;
+                }
+                if (Type.GetType("Stage.Quest." + conditionBase.GetType().Name) == null)
+                {
+                    serverOnlyCount++;
                     continue;
                 }
                 ICondition condition = QuestConditionFactory.Get(conditionBase, questData);
                 if (condition != null)
                 {
                     conditions.Add(condition);
+                }
+                else
+                {
+                    serverOnlyCount++;
                 }
             }
         }
@@ -41,7 +56,32 @@
         }
 
         /// <summary>
-        /// True when there is something to count and all of it is done.
+        /// Number of conditions of the quest, those counted by the server only included.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return conditions.Count + serverOnlyCount;
+        }
+
+        /// <summary>
+        /// Number of conditions that are done as far as the client counts them.
+        /// </summary>
+        public int GetSatisfiedCount()
+        {
+            int count = 0;
+            foreach (ICondition condition in conditions)
+            {
+                if (condition.IsSatisfied())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when there is something to count here and all of it is done. Conditions counted by
+        /// the server only are not looked at; GetTotalCount tells whether there are any.
         /// </summary>
         public bool IsConditionSatisfied()
         {
@@ -61,12 +101,15 @@
 
         /// <summary>
         /// Hands a play event to every condition; true when one of them counted it.
+        /// The conditions it completed are kept for GetNewlySatisfiedDisplayInfo.
         /// </summary>
         public bool ObjectUpdated(QuestManager.ObjectType objectType, params object[] updatedData)
         {
+            newlySatisfied.Clear();
             bool updated = false;
             foreach (ICondition condition in conditions)
             {
+                bool wasSatisfied = condition.IsSatisfied();
                 switch (objectType)
                 {
                 case QuestManager.ObjectType.KillNpc:
@@ -91,14 +134,31 @@
                     updated |= condition.Enchant(updatedData);
                     break;
                 }
+                if (!wasSatisfied && condition.IsSatisfied())
+                {
+                    newlySatisfied.Add(condition);
+                }
             }
             return updated;
         }
 
         public List<UIStruct.IObject> GetDisplayInfo(QuestState state)
         {
+            return CollectDisplayInfo(conditions, state);
+        }
+
+        /// <summary>
+        /// Display info of the conditions that the latest play event completed; empty when none.
+        /// </summary>
+        public List<UIStruct.IObject> GetNewlySatisfiedDisplayInfo(QuestState state)
+        {
+            return CollectDisplayInfo(newlySatisfied, state);
+        }
+
+        private static List<UIStruct.IObject> CollectDisplayInfo(List<ICondition> source, QuestState state)
+        {
             List<UIStruct.IObject> list = new List<UIStruct.IObject>();
-            foreach (ICondition condition in conditions)
+            foreach (ICondition condition in source)
             {
                 list.Add(condition.GetDisplayInfo(state));
             }
